The results screen places its four corner widgets (moreApps, MoneyHolder, AchIcon, Invertory) by repeating the same long screen-fraction-to-world formula once per widget. Placing a widget should only mean stating its name and screen fractions, with identical positions to today.

Start opens with two locals, height and width, computed by integer division of Screen.height and Screen.width before the float conversion. Those locals exist only to feed a formula that is written out in full four times: for moreApps, and then for MoneyHolder, AchIcon and Invertory. Each time it subtracts the half-screen from a fraction of the screen size, divides by aspectRatio and uses the fixed depth 3.5f. The only things that differ are the object name and the two fractions. That makes the fractions hard to scan and lets a future edit change the depth or the divisor in one copy but not the others.

I want one small method in the class that takes the object name and the two fractions and does the lookup and the mapping. The other option would be a local function or a shared Vector3 builder inside Start, but the lookup is part of the repetition too. A plain private method also keeps Start shorter. The half-screen values move into the helper with the same int-division expressions, so the integer halving stays as it is. The explanatory comment about 1081 giving 540 moves with them. The locals in Start then have no remaining use, so they go. The helper reads aspectRatio, which Start already sets before the first placement. The call order and the Find calls also stay the same, so a missing object still throws at the same point.

At 1920×1080 with 108 pixels per unit, moreApps at 0.925 and 0.12 lands at about 7.56 and −3.8 both before and after. MoneyHolder at 0.01 and 0.90 gives (19.2 − 960) / 108 ≈ −8.71 and (972 − 540) / 108 = 4.0 either way, at z 3.5. A test should set a known screen size and camera size, then check these four positions against the literal formula, including an odd height where the integer halving matters.

Nothing outside this class calls the new method. Maton, the field that other code sets and reads, is not touched.

@@ -12,15 +12,21 @@
 
 public partial class Win : MonoBehaviour {
 
+	// Places the named scene object at a fraction of the screen, mapped to world space around the
+	// screen centre at the fixed depth 3.5. Screen.height and Screen.width are ints, so the
+	// halving is integer division done before the float conversion. A height of 1081 gives 540,
+	// not 540.5. Reads aspectRatio, so that field must be set before this is called.
+	void PlaceAtScreenFraction(string objectName, float fx, float fy) {
+		float height = Screen.height / 2;
+		float width = Screen.width / 2;
+		GameObject.Find(objectName).transform.position = new Vector3(((Screen.width * fx) - width) / aspectRatio, ((Screen.height * fy) - height) / aspectRatio, 3.5f);
+	}
+
 	/// <summary>
 	/// Unity calls Start once, before this component's first frame, so every value below is read a
 	/// single time when the screen opens and is not refreshed later.
 	/// </summary>
 	void Start () {	
-		// Screen.height and Screen.width are ints, so the halving is integer division done before
-		// the float conversion. A height of 1081 gives 540, not 540.5.
-		float height = Screen.height / 2;
-		float width = Screen.width / 2;
 		// Pixels per world unit of this orthographic camera: the screen height divided by the
 		// visible world height. At 1080 pixels and orthographicSize 5 this is 1080 / 10 = 108.
 		// Dividing a pixel offset by this value turns it into world units.
@@ -36,8 +42,7 @@
 		// 7.56 and y = (129.6 − 540) / 108 = −3.8. GameObject.Find returns null when no active
 		// object has the name, and the member access after it would then throw. Every name looked
 		// up in this method must therefore exist and be active in the scene.
-		GameObject.Find("moreApps").transform.position = new Vector3(((Screen.width * 0.925f) - width) / aspectRatio,
-		                                                             ((Screen.height * 0.12f) - height) / aspectRatio, 3.5f);
+		PlaceAtScreenFraction("moreApps", 0.925f, 0.12f);
 		
 		// Each achievement group has three tiers that read the same counter. Each label clamps
 		// that counter to its own target, so it never reads past the goal. With 250 Blast kills
@@ -133,9 +138,9 @@
         // Three more widgets placed with the same screen-fraction-to-world mapping as moreApps:
         // money near the top left, the achievements button near the bottom left and the inventory
         // button near the top right.
-        GameObject.Find("MoneyHolder").transform.position = new Vector3(((Screen.width * 0.01f) - width) / aspectRatio, ((Screen.height * 0.90f) - height) / aspectRatio, 3.5f);
-        GameObject.Find("AchIcon").transform.position = new Vector3(((Screen.width * 0.014f) - width) / aspectRatio, ((Screen.height * 0.118f) - height) / aspectRatio, 3.5f);
-        GameObject.Find("Invertory").transform.position = new Vector3(((Screen.width * 0.88f) - width) / aspectRatio, ((Screen.height * 0.85f) - height) / aspectRatio, 3.5f);
+        PlaceAtScreenFraction("MoneyHolder", 0.01f, 0.90f);
+        PlaceAtScreenFraction("AchIcon", 0.014f, 0.118f);
+        PlaceAtScreenFraction("Invertory", 0.88f, 0.85f);
 		
 		// Plays the MovLeft1 clip on the Animation component of this camera's own GameObject.
 		this.GetComponent<Animation>().Play("MovLeft1");
